The query that maps origin items to their source items takes optional page bounds, but leaving a bound unset does not work. The row numbers are always compared with both bounds, so a missing begin or end number matches no row and the answer is an empty map. That looks exactly like origin items that have no sources, so the caller gets a wrong answer without any error. An unset bound should mean no limit on that side, and with neither bound set every matching row should come back. Requests that give both bounds must return the same page as today.

The page bounds reach ExecuteQuery as int?, so the signature says that either of them may be absent. The SQL does not agree with that. Ask always ends the statement with a filter that keeps rows whose RN is BETWEEN @pageBeginNumber AND @pageEndNumber, and ExecuteQuery always binds both parameters, whatever they hold. There is no branch for a missing value anywhere along this path, so the nullable type promises something the query never delivers.

The cause is how SQL compares with NULL. A null int? is probably bound as a database NULL, and BETWEEN is shorthand for two comparisons joined by AND. If one side is NULL, that comparison is unknown, and unknown combined with true or false never becomes true. A WHERE clause keeps only rows for which the condition is true, so one missing bound is enough to drop every row. The result is an empty dictionary, not an exception, which makes the mistake hard to notice.

Take three joined rows numbered 1, 2 and 3. With bounds 1 and 2 the present statement keeps rows 1 and 2, which is right. With begin 2 and no end it should keep rows 2 and 3, but each row is tested against a NULL upper bound and none survives. With neither bound it should keep all three, and again it keeps none. Under the new lines the second case filters on [RN] >= @pageBeginNumber alone and gives rows 2 and 3, and the third case has no outer WHERE at all and gives all three.

I want each bound to be independent: a set begin number adds a lower comparison, a set end number adds an upper one, and an unset one adds nothing. When both are present the condition reads [RN] >= @pageBeginNumber AND [RN] <= @pageEndNumber, which is what BETWEEN means, inclusive at both ends. So a request for 1 to 100 still keeps the first 100 joined rows. The numbering itself, ROW_NUMBER() OVER (ORDER BY originItem.id), stays as it is, so full pages hold the same rows as before.

One alternative is to substitute defaults, such as 1 for a missing begin and int.MaxValue for a missing end, and leave the SQL alone. That works numerically, but it hides the meaning of an absent bound behind invented numbers and still makes the server compare every row with them. Another is to write the null test into the SQL with OR @pageEndNumber IS NULL, which makes the condition harder to read and for the optimizer to handle. The query already leaves out its origin id filter when there are no ids to filter by, so building the page filter from what was actually supplied fits the way the statement is put together.

Once the SQL mentions a bound only when it is set, the binding has to follow the same rule. I bind @pageBeginNumber and @pageEndNumber only when they have a value, so the parameter collection always matches the placeholders in the text. Both decisions rest on the same two values: Ask copies the context's bounds into int? locals and passes those locals to the condition and to ExecuteQuery. Typing the locals as int? also means that this compiles whether the context declares its properties as nullable or not, though I expect they are nullable, since the method parameters are.

Leaving out the outer WHERE is valid here, because the derived table is still closed and named RowConstrainedResult before any condition follows. The RN column is then computed and simply not filtered on. A small private helper produces the condition text, or an empty string when there is nothing to limit; the appended blank line in that case does no harm to the statement.

The change that a caller can notice is limited to unset bounds: they used to give an empty map and now give rows. With no bounds and no origin ids that may be a large result, but it is what such a request asks for. If some caller relies on the empty answer, for example as a stop signal, it would need attention; I think that is unlikely, but it should be checked. The comments describing the page also need to say that the bounds are optional, or they would mislead the next reader.

A test should cover all four combinations against a small set of joined rows: both bounds, only a begin number, only an end number, and neither. Checking the captured SQL and parameters as well would pin down that each placeholder is bound exactly when it appears. The case with both bounds matters most as a regression check, particularly that the rows at the begin and end numbers are themselves included. One case should combine origin ids with an absent bound, to show that the two filters do not depend on each other.

@@ -1,8 +1,9 @@
 /*
  * Maps each origin item id to the ids of the source items it points at, by joining the origin
  * type's table to the source type's table on SOURCE_ID. Ask builds the SQL, optionally filtering
- * by origin ids, and returns one page of joined rows numbered in origin id order. ExecuteQuery
- * binds the parameters, runs the select and groups the rows.
+ * by origin ids, and returns one page of joined rows numbered in origin id order. Either page
+ * bound may be left unset, which means no limit on that side. ExecuteQuery binds the parameters,
+ * runs the select and groups the rows.
  */
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
 using Aras.Server.Core.DBClasses;
@@ -24,6 +25,8 @@
 
         public IReadOnlyDictionary<string, ISet<string>> Ask(ItemsSourceTypeQueryContext queryContext)
         {
+            int? pageBeginNumber = queryContext.PageBeginNumber;
+            int? pageEndNumber = queryContext.PageEndNumber;
             StringBuilder query = new StringBuilder();
 
             query.AppendLine($@"SELECT  *
@@ -40,23 +43,31 @@
                 query.AppendLine("WHERE originItem.[ID] IN (SELECT id FROM GenerateTableOfIDs(@itemIds))");
             }
 
-            // Row numbers are assigned after filtering, and BETWEEN is inclusive. For example,
+            // Row numbers are assigned after filtering, and both bounds are inclusive. For example,
             // bounds 1 and 100 keep the first 100 joined rows, so one origin's links can be split
             // across pages.
-            query.AppendLine($@") AS RowConstrainedResult
-WHERE  [RN] BETWEEN @pageBeginNumber AND @pageEndNumber");
+            query.AppendLine(") AS RowConstrainedResult");
+            query.AppendLine(BuildPageCondition(pageBeginNumber, pageEndNumber));
 
-            return new ReadOnlyDictionary<string, ISet<string>>(ExecuteQuery(query.ToString(), queryContext.OriginIdList, queryContext.PageBeginNumber, queryContext.PageEndNumber));
+            return new ReadOnlyDictionary<string, ISet<string>>(ExecuteQuery(query.ToString(), queryContext.OriginIdList, pageBeginNumber, pageEndNumber));
         }
 
         private IDictionary<string, ISet<string>> ExecuteQuery(string sql, IEnumerable<string> originIdList, int? pageBeginNumber, int? pageEndNumber)
         {
             var result = new Dictionary<string, ISet<string>>();
-            var query = new InnovatorDBCommandParameterCollection() 
+            var query = new InnovatorDBCommandParameterCollection();
+
+            // These checks must match the ones in BuildPageCondition so that each page bound is
+            // bound exactly when the SQL uses it.
+            if (pageBeginNumber.HasValue)
             {
-                {"@pageBeginNumber", InnovatorDataType.integer_,  pageBeginNumber },
-                {"@pageEndNumber",  InnovatorDataType.integer_, pageEndNumber }
-            };
+                query.Add("@pageBeginNumber", InnovatorDataType.integer_, pageBeginNumber);
+            }
+
+            if (pageEndNumber.HasValue)
+            {
+                query.Add("@pageEndNumber", InnovatorDataType.integer_, pageEndNumber);
+            }
 
             if (originIdList.Any())
             {
@@ -79,5 +90,23 @@
             }
             return result;
         }
+
+        // Comparing with NULL never holds in SQL, so an unset bound must be left out of the
+        // condition. Otherwise it would drop every row.
+        private static string BuildPageCondition(int? pageBeginNumber, int? pageEndNumber)
+        {
+            var conditions = new List<string>();
+            if (pageBeginNumber.HasValue)
+            {
+                conditions.Add("[RN] >= @pageBeginNumber");
+            }
+
+            if (pageEndNumber.HasValue)
+            {
+                conditions.Add("[RN] <= @pageEndNumber");
+            }
+
+            return conditions.Any() ? "WHERE " + String.Join(" AND ", conditions) : String.Empty;
+        }
     }
 }
